A LocalMono that registers touch handlers with RegisterTouchProc or RegisterPointTouchProc can never get rid of them. Each call only adds another entry for the target, and every later touch on that target runs all of them for the life of the component. Components that change mode, such as a button that should go inert or swap its behaviour, cannot drop an old handler. Components need a way to remove the handlers for one target, to drop all of them, and to ask whether a target still has any. Existing registration and dispatch must keep working as they do now.

Touch handling in LocalMono rests on a lazily created dictionary, touchProcesses, that maps a target name to a TouchCallbackQueue. RegisterTouchProc and RegisterPointTouchProc both create the dictionary and the per-target queue on demand, then enqueue the action. TouchProcessProc looks up the target, walks every entry, runs the simple and the position action of each, and returns true if it ran at all. Nothing ever takes an entry out or removes a key, so registration only ever grows.

That is the gap. A component that registers "MainTouch" in one state and wants different behaviour in another can only stack a second handler on top of the first, and both will fire. The only way to silence a target today is to disable or destroy the whole component. Callers such as the equipment menu buttons and the 2D touch objects register under "MainTouch", so this is the normal pattern, not a corner case.

I want the smallest surface that covers it. UnregisterTouchProc(target) drops everything registered for one target and returns whether anything was there. ClearTouchProcs() empties the dictionary for every target. HasTouchProc(target) reports whether a target currently has entries. I choose to remove per target rather than per delegate. The queue type and its entry type belong to other code, and removing a single delegate would mean rebuilding the queue without knowing how entries are constructed. Per-target removal needs nothing more than Dictionary.Remove and Dictionary.Clear on the dictionary the file already relies on. Callers that want to replace one handler can unregister the target and register again.

Each new method checks for a null dictionary first and does nothing in that case: UnregisterTouchProc returns false, ClearTouchProcs returns early, HasTouchProc returns false. I do not create the dictionary just to answer a query or remove from it. TouchProcessProc keeps its own lazy creation as it is, since changing that is outside this task.

Removal must interact sensibly with dispatch, because the natural place to unregister is inside a handler, such as a button that disables itself after the first press. TouchProcessProc copies the queue reference into the local tasks before its foreach. Removing the key from the dictionary therefore does not touch the queue being enumerated. The remaining entries of that pass still run, and the next dispatch finds no key and returns false. The same holds if a handler unregisters and then registers again for the same target. RegisterTouchProc sees no key and builds a fresh queue, so the queue under enumeration is never modified. Registering for a target while its own dispatch is running, without unregistering first, still enqueues into the live queue. That behaviour is unchanged and not something this feature tries to fix.

The contract of TouchProcessProc needs a line more in its summary. It still returns true only if at least one entry is registered, and after removal that is false. The new methods are documented with their return meaning. I also note on RegisterTouchProc that entries accumulate until they are removed, since that is what surprises people. Existing callers compile and behave exactly as before. No signature changes, and dispatch order and return values for registered targets stay as they are.

As an example, suppose a component registers two simple actions on "MainTouch". Today TouchProcessProc("MainTouch", tpe, 0) runs both and returns true on every call, forever. With the new lines, UnregisterTouchProc("MainTouch") returns true. The next TouchProcessProc("MainTouch", tpe, 0) runs nothing and returns false, HasTouchProc("MainTouch") is false, and a second UnregisterTouchProc("MainTouch") returns false. On a component that never registered anything, all three new methods return false or do nothing, and none of them allocates the dictionary.

A test should pin down four behaviours. Registering and then unregistering a target makes TouchProcessProc return false. Unregistering one target leaves other targets dispatching. ClearTouchProcs silences all of them. A handler that unregisters its own target during dispatch does not throw, and the other entries of that same pass still run. It should also check that re-registering after removal works, with only the new handler firing.

@@ -68,6 +68,10 @@
 		tasksOnLateUpdate.Enqueue(act);
 	}
 
+	/// <summary>
+	/// Entries for a target accumulate; each registration adds one more. Use UnregisterTouchProc or
+	/// ClearTouchProcs to drop them.
+	/// </summary>
 	public void RegisterTouchProc(string target, System.Action<TouchProcessEvent, int> act) {
 		if (touchProcesses == null) touchProcesses = new Dictionary<string, TouchCallbackQueue>();
 		if (!touchProcesses.ContainsKey(target)) touchProcesses[target] = new TouchCallbackQueue();
@@ -80,10 +84,36 @@
 		touchProcesses[target].EnqueuePositionAction(act);
 	}
 
+	/// <summary>
+	/// Drops every entry registered for target, simple and position actions alike. Returns false
+	/// if nothing was registered for it. Safe to call from inside a handler of the same target:
+	/// the running dispatch finishes its pass, later dispatches find nothing.
+	/// </summary>
+	public bool UnregisterTouchProc(string target) {
+		if (touchProcesses == null) return false;
+		return touchProcesses.Remove(target);
+	}
+
+	/// <summary>
+	/// Drops the entries of every target.
+	/// </summary>
+	public void ClearTouchProcs() {
+		if (touchProcesses == null) return;
+		touchProcesses.Clear();
+	}
+
+	/// <summary>
+	/// True if at least one entry is currently registered for target.
+	/// </summary>
+	public bool HasTouchProc(string target) {
+		return touchProcesses != null && touchProcesses.ContainsKey(target);
+	}
+
 	
 	/// <summary>
 	/// Returns true if at least one entry is registered for target. Each entry runs both its simple
-	/// and its position action when set.
+	/// and its position action when set. After UnregisterTouchProc or ClearTouchProcs the target
+	/// has no entries and this returns false.
 	/// </summary>
 	public bool TouchProcessProc(string target, TouchProcessEvent tpe, int btn) {
 		return TouchProcessProc(target, tpe, btn, Vector2.zero);
